Enumerating a ChainedQueue can give answers that no longer match the queue. If the queue is cleared while someone is walking it, the walk carries on and hands out items the queue no longer holds, although every other change stops it with an InvalidOperationException. An enumerator that has run past the end also misreports itself: Current still returns the last item, and on an empty queue it claims the enumeration has not started. Clearing a non-empty queue should invalidate running enumerators like any other change, and Current should fail with an accurate message once the enumeration is over.

The queue protects its enumerators with a revision counter. MoveNext compares queue.revision with the queueRevision it holds and throws when they differ. That only works if everything that alters the chain moves the counter. The comment on the field names Enqueue, Dequeue and successful Remove as the operations that do, and Clear is missing from the list. The code agrees with the comment: Clear sets head and tail to null and count to 0, and leaves revision alone.

The effect is worse than a missed exception. Clear drops the queue's own references, but it does not cut the Next links between the nodes. An enumerator holds currentItem, so it keeps the detached chain alive and follows it to the end. Take a queue filled by three Enqueue calls with A, B and C, so revision is 3 and a fresh enumerator holds 3. The loop receives A and its body calls Clear. Under the present lines the next MoveNext finds 3 equal to 3, sees that A has a Next, and returns true with B, then does the same with C. The loop processes two items while Count is already 0.

With Clear moving the counter, the same run goes to revision 4, and the MoveNext after A throws the existing "ChainedQueue class changed while enumerating through it!" message. An enumerator created before the Clear but not yet advanced changes too. Today its first MoveNext finds a null head and returns false, as if the queue had been empty all along. Afterwards it throws, which is how it already reacts to the other changes.

I do not want Clear to move the counter unconditionally. Clearing a queue that is already empty changes nothing, so there is nothing for an enumerator to be wrong about, and the field comment already treats Remove this way by counting only successful calls. So Clear returns early when head is null. That is safe because head and tail are both null exactly when the queue is empty, as the comment above head says, so no other state needs resetting. Clearing an empty queue inside an enumeration therefore stays as harmless as it is now.

The second weakness is in the enumerator itself. It has one piece of position state, currentItem, and reads null as not started. There is no way to express finished, so MoveNext leaves currentItem on the last node when it returns false. For a queue of A and B, the third MoveNext returns false and Current still yields B. Code that drives the enumerator by hand and reads Current once too often gets a plausible duplicate of the last item instead of a failure. The existing comment describes this behaviour, but describing it does not make it a good answer, and for the non-generic IEnumerator the platform documentation expects Current to throw there.

The empty queue shows the same gap from the other side. MoveNext returns false and currentItem stays null, so Current throws "Enumeration not started yet" although the enumeration has both started and ended. The exception type is right and the text is wrong. Both cases come from the same missing state, so I want to solve them together rather than special-case the empty queue.

The tempting short fix is to set currentItem to null at the end and stop there. That would introduce a real bug: null means before the first item, so another MoveNext would begin again at queue.head and return true. Today repeated calls after the end keep returning false, and that must hold. The enumerator needs a separate finished flag. MoveNext checks it after the revision comparison and returns false at once when it is set.

With the flag in place, the stepping logic becomes simpler. MoveNext takes queue.head when currentItem is null and currentItem.Next otherwise, and then asks one question: is the result null? If so, it sets finished and returns false. The empty queue and the end of a filled queue now go through the same branch. For A and B the calls give true, true, false, and Current then throws "Enumeration already finished". For an empty queue the first call gives false and Current throws that same text.

The order of the checks in MoveNext matters. The revision comparison stays first, so an enumerator that has finished and then sees the queue change still throws on the next MoveNext, as it does now. The one difference is that clearing a non-empty queue now counts as such a change: calling MoveNext again after the end and after such a Clear throws where it used to return false. An ordinary foreach stops at the first false, so it does not meet this.

Reset has to clear the flag along with currentItem, otherwise a finished enumerator could never be walked again, which works today. It keeps its revision snapshot as its comment says, so a Reset after a Clear of a non-empty queue does not revive a stale enumerator. An untouched enumerator keeps the "Enumeration not started yet" text, both before the first MoveNext and after a Reset.

Two kinds of caller will notice. One clears the queue inside a foreach and lets the loop run on; it now gets an exception, while leaving the loop right after the Clear stays fine because MoveNext is not called again. The other reads Current after the end. I expect both to be rare, but the places that clear a queue still have to be checked. Several comments also need to follow: the file header, the enumerator summary, the note on the revision check and the field comment all describe the old rules.

Tests should pin down that Clear on a filled queue makes the next MoveNext throw, started or not, and that Clear on an empty queue does not. They should check that Current throws after the end for both a filled and an empty queue, that further MoveNext calls still return false, and that Reset after a complete walk yields the same items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Implements a first-in, first-out queue as a singly linked chain of nodes. Adding at the tail and
  * taking from the head cost constant time, while removing an arbitrary item is a linear search.
- * Enqueue, Dequeue and Remove keep head, tail and count consistent and bump a revision counter.
+ * Enqueue, Dequeue, Remove and Clear keep head, tail and count consistent and bump a revision
+ * counter whenever they change the queue.
  * Each enumerator copies that counter when created and throws from MoveNext once it differs, which
  * stops the queue from being changed inside a foreach. Reads from an empty queue return default(T)
  * instead of throwing.
@@ -29,14 +30,19 @@
         }
 
         /// <summary>
-        /// Walks the chain from head to tail. A null currentItem means MoveNext has not been called
-        /// yet, which is how Current detects an unstarted enumeration.
+        /// Walks the chain from head to tail. A null currentItem means the enumerator stands on no
+        /// item: before the first one while finished is false, past the last one once it is true.
+        /// Current throws in both positions.
         /// </summary>
         private class ChainedQueueEnumerator : IEnumerator<T>
         {
             private ChainedQueueItem<T> currentItem;
             private ChainedQueue<T> queue;
             private int queueRevision;
+            /// <summary>
+            /// Set when MoveNext runs past the tail, so that later calls do not restart at the head.
+            /// </summary>
+            private bool finished;
 
             public ChainedQueueEnumerator(ChainedQueue<T> queue)
             {
@@ -53,6 +59,10 @@
                 {
                     if (this.currentItem == null)
                     {
+                        if (this.finished)
+                        {
+                            throw new InvalidOperationException("Enumeration already finished");
+                        }
                         throw new InvalidOperationException("Enumeration not started yet");
                     }
                     return this.currentItem.Item;
@@ -70,34 +80,34 @@
 
             public bool MoveNext()
             {
-                // Any Enqueue, Dequeue or successful Remove since this enumerator was created
-                // makes the next MoveNext throw.
+                // Any Enqueue, Dequeue, successful Remove or Clear of a non-empty queue since this
+                // enumerator was created makes the next MoveNext throw.
                 if (queue.revision != queueRevision)
                 {
                     throw new InvalidOperationException(
                         "ChainedQueue class changed while enumerating through it!");
                 }
 
+                if (this.finished)
+                {
+                    return false;
+                }
+
                 if (this.currentItem == null)
                 {
-                    if (queue.head == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        this.currentItem = queue.head;
-                        return true;
-                    }
-                }
-
-                // At the end the enumerator stays on the last node, so Current keeps returning the
-                // last item after MoveNext has returned false.
-                if (this.currentItem.Next == null)
-                {
+                    this.currentItem = queue.head;
+                }
+                else
+                {
+                    this.currentItem = this.currentItem.Next;
+                }
+
+                // No node left: either the queue is empty or the tail was the previous item.
+                if (this.currentItem == null)
+                {
+                    this.finished = true;
                     return false;
                 }
-                this.currentItem = this.currentItem.Next;
                 return true;
             }
 
@@ -106,6 +116,7 @@
             /// </summary>
             public void Reset()
             {
+                this.finished = false;
                 this.currentItem = null;
             }
 
@@ -132,8 +143,8 @@
         private ChainedQueueItem<T> tail;
         private int count;
         /// <summary>
-        /// Incremented on every Enqueue, Dequeue and successful Remove; enumerators compare it to
-        /// detect changes.
+        /// Incremented on every Enqueue, Dequeue, successful Remove and Clear of a non-empty queue;
+        /// enumerators compare it to detect changes.
         /// </summary>
         private int revision;
         #endregion
@@ -159,9 +170,18 @@
 
         public void Clear()
         {
+            // Clearing an empty queue changes nothing, so running enumerators stay valid.
+            if (this.head == null)
+            {
+                return;
+            }
+
+            // The dropped nodes stay linked to each other. Without the new revision an enumerator
+            // standing on one of them would keep returning items that are no longer queued.
             this.head = null;
             this.tail = null;
             this.count = 0;
+            this.revision++;
         }
 
         public void Enqueue(T item)
